When a ramp profile in the calibration parameters is rejected, the user gets one fixed sentence covering both a wrong number of points and a bad value. It does not say which profile is at fault, so someone has to go through the parameter table by hand.

The notification should keep its present sentence and add the parameter name of the rejected profile. It should also give either the number of points found and expected, or the position and text of every non-numeric entry. Which data are accepted or rejected must not change.

AddRampTableRecord receives only the tier and the data string, the latter already looked up by its caller under a name built from TX_RAMP_PROFILE_ and the ramp index name. By the time the data turn out to be bad, the name is gone. The method then loads a single resource text, whose own key says that the data contain at least one invalid value or do not contain all points, and passes it to Notify. Everything the check has just learned is reduced to one boolean, rampDataAreInvalid.

That is awkward because a radio can use several different profiles, and each holds 64 comma-separated values. The user is told that something is wrong with one of them, but not which one, nor which of the two kinds of fault it is. The comment after the call also says that an early return skips the final write while records already added stay, so a rejection is worth resolving quickly. The code has every fact needed to help with that and simply drops it.

The name has to reach the place where the message is made. I build it once in SetRampProfiles, use it for the lookup, and hand the same string to AddRampTableRecord. What the user reads is then exactly the key that was looked up, and the two cannot drift apart. The alternative is to return an error text and notify from the loop, but the caller relies on -1 and its comment states that the user has already been told. Keeping the notification where it is leaves that arrangement alone. AddRampTableRecord is private, so an extra parameter touches no other class, and TierSupport only constructs RampProfiles and keeps it in a property.

For the detail itself I distinguish the two cases the check already separates. With a wrong count I report found and expected, and I still skip the numeric scan: one lost or extra comma shifts every later entry, so positions would mislead. With the right count I scan all entries instead of stopping at the first bad one. The scan is over 64 short strings at most, and a complete list lets the user correct a profile in one go rather than one typo per attempt. Positions count from 1, because a person counting values in a table starts there.

The wording needs some care. The sentence comes from Resources, so it is probably translated, and putting English phrases beside it in code would sit badly with that. I therefore keep the sentence unchanged and follow it with a blank line and a compact detail made only of the parameter name, numbers and quoted entries. The sentence explains the fault and the detail locates it. The quotes matter: an empty entry between two commas, if IsNumeric rejects it, shows as an empty pair of quotes instead of vanishing.

Take TX_RAMP_PROFILE_4 with 63 values. Today the length comparison sets the flag and the user sees only the resource sentence. With the new code the same sentence is followed by TX_RAMP_PROFILE_4: 63 / 64. Now take TX_RAMP_PROFILE_2 with 64 entries, where the 17th is 1O2 with a letter O and the 40th is abc. Today the loop breaks at the 17th and shows the identical sentence. The new detail reads TX_RAMP_PROFILE_2: [17] = "1O2", [40] = "abc", assuming IsNumeric refuses both, as it probably does.

Acceptance stays as it is. The count comparison is the same, and rampDataAreInvalid is true in the second case exactly when at least one entry fails IsNumeric, which is what the loop with the break decides today. Entries are passed to string.Format as arguments, so a stray brace in the data cannot upset the formatting. Collecting the entries needs a List, hence the System.Collections.Generic import. It is still worth checking that the Messenger implementations cope with a text of several lines.

A test should use a fake messenger and pin down the two examples above, including both positions in the second one and the unchanged sentence at the start of the text. It should also confirm that a profile with 64 numeric values produces no notification, and that a 65-value profile containing a bad entry reports only 65 / 64. Two profiles with different names, only the second of them bad, would show that the name belongs to the one that was rejected.

@@ -6,6 +6,7 @@
  * written back into record 1 of the DSDBM_RAMP_PROFILE_RCD field of item 79.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Garteno.Utilities.ResultWrapper;
@@ -55,7 +56,8 @@
                 // reuses slot 0's record instead of adding a second copy.
                 if (duplicateIndex == -1)
                 {
-                    indexesInDataBase[rampIndex] = AddRampTableRecord(tier, rampData[string.Format("TX_RAMP_PROFILE_{0}", rampIndexes[rampIndex])]);
+                    var profileName = string.Format("TX_RAMP_PROFILE_{0}", rampIndexes[rampIndex]);
+                    indexesInDataBase[rampIndex] = AddRampTableRecord(tier, profileName, rampData[profileName]);
 
                     // Returning here skips the final write, so the stored index list keeps its
                     // earlier values, while records already added to item 80 stay.
@@ -99,15 +101,19 @@
             return -1;
         }
 
-        private int AddRampTableRecord(ITier tier, string data)
+        /// Adds the given profile data to the ramp table and returns the number of the new record.  If the data are invalid
+        /// then the user is told which profile was rejected and why, and the method returns -1.
+        ///
+        private int AddRampTableRecord(ITier tier, string profileName, string data)
         {
             var record = 0;
             string message;
+            string details;
             string[] splitData;
             bool rampDataAreInvalid;
 
             // Each profile string must hold exactly this many comma-separated values; the same
-            // count presets the list capacity.
+            // count presets the list capacity and is shown to the user when the count is wrong.
             const int NumberOfPointsExpected = 64;
 
             VLong rampData = new VLong();
@@ -119,23 +125,35 @@
             splitData = CommonGlobals.SplitString(data, ",");
 
             // A wrong count or any non-numeric entry marks the data invalid; the numeric scan runs
-            // only when the count is right.
+            // only when the count is right, as positions in a list of the wrong length can mislead.
             rampDataAreInvalid = (splitData.Length != NumberOfPointsExpected);
-            if (!rampDataAreInvalid)
+            if (rampDataAreInvalid)
             {
-                foreach (var s in splitData)
+                // Number of points found / expected.
+                details = string.Format("{0} / {1}", splitData.Length, NumberOfPointsExpected);
+            }
+            else
+            {
+                // Every bad entry is collected, so that all of them can be corrected in one go.
+                var badPoints = new List<string>();
+                for (var index = 0; index < splitData.Length; index++)
                 {
-                    if (!CommonGlobals.IsNumeric(s))
+                    if (!CommonGlobals.IsNumeric(splitData[index]))
                     {
-                        rampDataAreInvalid = true;
-                        break;
+                        // Positions are shown counted from 1.
+                        badPoints.Add(string.Format("[{0}] = \"{1}\"", index + 1, splitData[index]));
                     }
                 }
+
+                rampDataAreInvalid = (badPoints.Count > 0);
+                details = string.Join(", ", badPoints.ToArray());
             }
 
             if (rampDataAreInvalid)
             {
+                // The details hold only names, numbers and data, so they suit the resource text in any language.
                 message = Resources.cal_RampProfileDataContainsAtLeastOneInvalidValueOrDoesNotContainAllPoints;
+                message = string.Format("{0}{1}{1}{2}: {3}", message, Environment.NewLine, profileName, details);
                 tier.Messenger.Notify(message);
             }
             else
